When one of these conversion tests fails, the failure often says little about why. A conversion that returns without writing its PDF, or writes an empty or unreadable one, surfaces as a bare exception from PdfPig or the file system that never names the output path. In the URL test, a fault in the local server's handler vanishes on its background task, and nothing proves the "not found" rejection came from the 404 rather than from a request that never reached the server. Failures should name the file or URL involved, and the URL rejection should be tied to the 404.

The file's job is to run each HtmlToPdf entry point end to end and then read the resulting PDF back. Every positive case funnels through PdfText, which goes straight to PdfDocument.Open(pdf) and then sums images and joins words. If the converter returns normally but writes nothing, or writes a zero-length or broken file, the first complaint comes from inside the open call. It is probably a file-not-found or a PdfPig parse error, and neither says which conversion produced the file. Four tests share this helper, so the stack trace is the only clue.

Take ConvertStream as an example. If it returned without writing, the test would currently fail in PdfDocument.Open on something like /tmp/abc123.xyz/stream.pdf, with whatever exception the file system or PdfPig chooses. With the new checks, the same case fails with "The conversion returned but wrote no PDF at /tmp/abc123.xyz/stream.pdf." A zero-byte file gets its own message saying the file is empty. A file that exists but will not parse is rethrown as an InvalidOperationException that names the path and keeps the PdfPig exception as its inner exception, so the original detail is not lost.

I also want a PDF that opens but has no pages to fail with its own message. Today it gives an empty text string, images of 0, and then a Contains failure that looks like missing text rather than a missing page. PdfDocument exposes NumberOfPages, so the check costs one line. The checks in PdfText are ordinary assertions. They only fail when a conversion is already broken, so no passing run changes. The summary comment gets a sentence describing this.

The URL test is the weakest part. Its handler runs inside Task.Run, and the task is never observed. If writing the body throws, the exception stays on the unobserved task and the response is never closed. The client then sees a dropped connection or a hang, and the test reports whatever ConvertUrl makes of that. I record any exception from the request handling in a captured variable and abort the response so the client does not wait. After each conversion, the test thread asserts that the variable is still null, with the exception in the message.

I keep the separate bare catch around GetContext. Its comment says it turns the listener's shutdown into the loop's exit, and the exception type there differs between platforms: an HttpListenerException on one, probably an ObjectDisposedException or InvalidOperationException on another. Narrowing it could make a clean shutdown look like a server failure. Only the request handling after GetContext gets the new try block.

The rejection case is the real gap. The test asserts that ConvertUrl on missing.html throws an ArgumentException with "No data will be written. Please check the url address again." That message could also come from a request that never reached the server, if the library reports connection trouble the same way. So the handler now sets a flag when it answers /missing.html with 404, and another when it serves /page.html. The test asserts the page flag after the first conversion and the missing flag right after Assert.Throws, before the existing Assert.Equal on the message. The message check is kept unchanged. The new assertion only pins down that the 404 was actually produced.

Both flags are set before Response.Close. The client cannot finish reading the response until Close has run, so by the time ConvertUrl returns or throws, the writes are done. A volatile field would be more formal, but locals captured by the lambda cannot be volatile. The ordering through the socket is enough for a test, and a plain captured bool and Exception keep the style of the rest of the file. Other paths still get a 404 and do not set the missing flag, because only /missing.html is the case under test.

There is one more opaque failure in this test. The port is probed with a TcpListener and released before HttpListener binds it, and the existing comment explains why. Between Stop and Start another process can take the port, and listener.Start then throws an HttpListenerException whose message does not include the prefix. I wrap Start and rethrow as an InvalidOperationException that names the address and keeps the original as the inner exception. I considered retrying with a fresh port, but that changes how the test works rather than how it reports. A clear message is the smaller step.

I leave ConvertFile, ConvertStream and ConvertString alone beyond what they gain through PdfText. Their rejection assertions already compare exact messages or a fixed prefix. I also leave Notice alone. It feeds the trial-notice comparison, and that check stays as it is.

The header comment describes the URL test's server. I extend it to say that the server records what it served and any handler exception, that both are checked after each conversion, and that a missing, empty or unreadable PDF fails with a message naming its path.

For the page conversion, the new lines mean that when the server works, serverError stays null and pageServed becomes true, so the two new assertions pass and the existing Contains checks run as before. If the body write threw, say because the client had disconnected, the test now fails with "The test server failed while serving page.html:" followed by the exception text. Before, the failure would have been whatever ConvertUrl did with a truncated response. No new imports are needed: Exception and InvalidOperationException come from System, FileInfo from System.IO, HttpListenerException from System.Net, and Assert.True with a message from Xunit.

@@ -2,7 +2,9 @@
  * Runs each public entry point of HtmlToPdf (file, URL, stream and string) end to end, writing a
  * PDF into a fresh temporary folder and reading its words and image count back with PdfPig, then
  * checks the ArgumentException each one throws when it has nothing to convert. The URL test serves
- * pages from a local HttpListener on a background task. Notice gets the expected opening text by
+ * pages from a local HttpListener on a background task, records which pages it served and any
+ * exception its handler hit, and checks both after each conversion; a PDF that is missing, empty,
+ * pageless or unreadable fails with a message naming its path. Notice gets the expected opening text by
  * parsing a tiny page with HtmlReader, so the string test compares against what the parser inserts
  * rather than a fixed literal. Parallel runs are off for the assembly, and these tests and
  * FoRuleTests both write the static HtmlToPdf.serial.
@@ -43,12 +45,27 @@
 		/// <summary>
 		/// Counts the images on every page into images, and joins every word on every page with
 		/// single spaces, so a phrase the PDF splits into separate words, such as "Sales rose
-		/// again.", can still be found as one string.
+		/// again.", can still be found as one string. A PDF that is missing, empty, unreadable or
+		/// without pages fails with a message that names its path.
 		/// </summary>
 		static string PdfText(string pdf, out int images)
 		{
-			using (PdfDocument document = PdfDocument.Open(pdf))
-			{
+			// A conversion that returns without writing, or writes an empty file, would otherwise
+			// surface as an exception from the open call that does not name the conversion's output.
+			Assert.True(File.Exists(pdf), "The conversion returned but wrote no PDF at " + pdf + ".");
+			Assert.True(new FileInfo(pdf).Length > 0, "The conversion wrote an empty file at " + pdf + ".");
+			PdfDocument document;
+			try
+			{
+				document = PdfDocument.Open(pdf);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("PdfPig cannot read the PDF at " + pdf + ": " + e.Message, e);
+			}
+			using (document)
+			{
+				Assert.True(document.NumberOfPages > 0, "The PDF at " + pdf + " has no pages.");
 				images = document.GetPages().Sum(page => page.GetImages().Count());
 				return string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
 			}
@@ -112,7 +129,20 @@
 			using (HttpListener listener = new HttpListener())
 			{
 				listener.Prefixes.Add(address);
-				listener.Start();
+				try
+				{
+					listener.Start();
+				}
+				catch (HttpListenerException e)
+				{
+					// The port was free when probed but may be taken again before Start binds it.
+					throw new InvalidOperationException("The test server cannot listen on " + address + ": " + e.Message, e);
+				}
+				// The handler runs on another thread, so what it served and any exception it hit are
+				// kept here and checked by the test thread after each conversion.
+				bool pageServed = false;
+				bool missingServed = false;
+				Exception serverError = null;
 				// GetContext throws once the listener is closed at the end of the using block, and
 				// the catch turns that into the loop's exit.
 				Task.Run(() =>
@@ -121,23 +151,40 @@
 					{
 						HttpListenerContext context;
 						try { context = listener.GetContext(); } catch { return; }
-						if (context.Request.Url.AbsolutePath == "/page.html")
+						try
 						{
-							byte[] body = Encoding.UTF8.GetBytes("<html><body><h2>Served page</h2><ul><li>alpha</li><li>beta</li></ul></body></html>");
-							context.Response.OutputStream.Write(body, 0, body.Length);
+							if (context.Request.Url.AbsolutePath == "/page.html")
+							{
+								byte[] body = Encoding.UTF8.GetBytes("<html><body><h2>Served page</h2><ul><li>alpha</li><li>beta</li></ul></body></html>");
+								context.Response.OutputStream.Write(body, 0, body.Length);
+								pageServed = true;
+							}
+							else
+							{
+								// Every other path gets a 404 with an empty body, which ConvertUrl
+								// must reject with the message asserted below.
+								context.Response.StatusCode = 404;
+								if (context.Request.Url.AbsolutePath == "/missing.html")
+								{
+									missingServed = true;
+								}
+							}
+							context.Response.Close();
 						}
-						else
+						catch (Exception e)
 						{
-							// Every other path gets a 404 with an empty body, which ConvertUrl
-							// must reject with the message asserted below.
-							context.Response.StatusCode = 404;
+							// Kept for the test thread, and the response is dropped so the client
+							// does not wait for it.
+							serverError = e;
+							context.Response.Abort();
 						}
-						context.Response.Close();
 					}
 				});
 
 				string pdf = Path.Combine(NewFolder(), "url.pdf");
 				new EvbeVex.HtmlToPdf().ConvertUrl(address + "page.html", pdf);
+				Assert.True(serverError == null, "The test server failed while serving page.html: " + serverError);
+				Assert.True(pageServed, "ConvertUrl returned without requesting page.html from " + address + ".");
 				int images;
 				string text = PdfText(pdf, out images);
 				Assert.Contains("Served page", text);
@@ -146,6 +193,9 @@
 
 				ArgumentException error = Assert.Throws<ArgumentException>(
 					() => new EvbeVex.HtmlToPdf().ConvertUrl(address + "missing.html", pdf));
+				Assert.True(serverError == null, "The test server failed while answering missing.html: " + serverError);
+				// The rejection must come from the 404, not from a request that never reached the server.
+				Assert.True(missingServed, "ConvertUrl threw before the test server answered missing.html with 404.");
 				Assert.Equal("No data will be written. Please check the url address again.", error.Message);
 			}
 		}
